The helper can take apart a combined parallel curve: given the combined QH points, it recovers the QH curve of the one pump that is not stored. A combined series curve has no counterpart, for head or for power. Today a series station's unknown pump has to be worked out by hand, or the parallel separation gets misused on series data and returns nonsense. Add series separation for both the QH and the QP curve. It should use the same sampling and refitting conventions as the rest of the class. Existing results must not change.

The class builds combined curves in two directions, parallel and series, from the single pump curves stored in `curvesQH` and `curvesQP`. It can invert only one of them. `SeparateParallelQH` samples 30 heads between the smallest and largest head of the combined points. At each head it subtracts every stored pump's flow from the combined flow, drops heads that some stored pump cannot reach, and refits what remains to 20 points. Nothing does the mirror operation for series. In series every pump carries the same flow and the heads add up. Absorbed power adds up the same way, because each pump moves the full flow. So the unknown pump's head at a flow is the combined head minus the stored heads at that flow, and its power follows the same rule.

Series separation needs the flow window where every stored curve is defined, and the combined curve must be defined there too. `CalculateMaxMinQ` already holds the overlap rule: the largest `RangeMin`, the smallest `RangeMax`, and a failure when the lower bound exceeds 0.999 times the upper bound. It cannot be reused as it is. It always starts from 0 and 100000, it reads only `curvesQH`, and it writes its result into the fields `minQ` and `maxQ`. I move the intersection into a private `GetCommonRangeQ`. It takes the curve list and the start bounds as arguments and hands the bounds back through out parameters. `CalculateMaxMinQ` keeps its emptiness check and then calls it with `curvesQH`, 0 and 100000, with the out arguments pointing straight at the fields. The order of steps, the 0.999 rule and the fields it leaves behind do not change, so `CalculateSeries` behaves as before. I reword the comment on the 0.999 rule to speak of the upper and lower bound, but its example still holds: an upper bound of 100 and a lower bound of 99.95 fail.

The separation passes the combined points' own smallest and largest X as the start bounds. Taking the intersection then keeps sampling inside the data the caller supplied. No stored curve is evaluated outside its fitted range either, as far as the stored ranges allow. The separation receives its bounds through locals and never touches `maxQ` or `minQ`. That differs from `SeparateParallelQH`, which overwrites `maxH` and `minH`. I see no reason to repeat that side effect. I extend the comment on those fields so it still describes who writes them.

The combined points come as a plain list, but the head at a given flow is needed. `FitCurveHelper.GetInterPointX` works on lists, and it answers the wrong question, because it finds X for a given Y. For a given X the class only uses `GetFitPointY` on a `CurveExpress`. So the combined points are first turned into a `CurveExpress` through the list constructor the class already uses. The class documents that a list needs at least 4 points to be fitted. The shared private `SeparateSeriesCurve` therefore rejects a null list or one with fewer than 4 points. It returns false and leaves the output null, and it does not throw.

That guard is a choice made on purpose for the new methods. `SeparateParallelQH` calls `Max()` on the input without a guard and throws on an empty or null list. I leave that alone, because the task is to add series separation, not to change how the parallel method fails.

The sampling mirrors `GetCurveSeries`. There are 30 flows from the lower to the upper bound, with a step of (upper − lower) / 29. At each flow the combined value is evaluated, and the value of every non-null curve in the given list is subtracted. One thing is new. A remainder at or below zero is dropped for that flow. In series the combined head is fitted from caller data, and near the ends of the range the fit can dip below the sum of the stored heads. A negative head or power for a running pump is meaningless, and feeding it to the refit would bend the whole curve. The parallel method has its own way to drop a sample, when a head cannot be reached. The positivity test is the series counterpart. The tail follows `SeparateParallelQH` exactly: fewer than 3 surviving points give a null output and false, otherwise the points are refitted to 20 with `GetFitPoints`.

The public surface consists of two thin methods, `SeparateSeriesQH` and `SeparateSeriesQP`, placed next to `SeparateParallelQH`. The first runs the shared routine against `curvesQH` and the second against `curvesQP`. For QP the overlap is taken from the stored QP curves' own ranges. That is correct, because the power curves are the ones being evaluated. I keep them as two methods rather than one call that returns both, for two reasons. Their shape matches the existing parallel method. And a caller may have only one combined curve, and with a single call a missing QP would then fail the QH part.

With no stored curves, the intersection is just the combined points' range, and nothing is subtracted. The result is the combined curve refitted to 20 points. `SeparateParallelQH` does the same when `curvesQH` is empty, so the two agree.

Here is a worked example. Suppose the stored pump's QH curve follows H = 40 − 0.2Q on a range of 0 to 100. The combined series points follow H = 90 − 0.5Q for Q from 10 to 120. Assume the fits reproduce those lines closely, which they probably do for straight data. The window is lower = max(10, 0) = 10 and upper = min(120, 100) = 100, so the step is 90 / 29, about 3.103. At Q = 10 the remainder is 85 − 38 = 47, and at Q = 100 it is 40 − 20 = 20. All 30 points are positive, and the refit gives the unknown pump's line, H = 50 − 0.3Q. Today this data has no series inverse at all. Given the same points, `SeparateParallelQH` would sample heads from 30 to 85 and subtract flows. The stored pump cannot reach any head above 40, so most samples are dropped and the rest come out as nonsense.

In a second example the combined head at Q = 100 is 15 and the stored head is 20. Under the new lines that flow gives −5 and is skipped, while the flows before it still count. If too few positive points survive, the method returns false with a null output. It does not produce a curve that crosses zero.

The overlap rule also rejects degenerate windows. Suppose the combined points span only 99.95 to 100 and the stored curve covers more. Then 99.95 > 100 × 0.999 = 99.9, so the method returns false before any sampling.

Nothing the class already offers changes for callers. `CalculateParallel`, `CalculateSeries`, `SeparateParallelQH`, `ClearCurve` and the static multiplication helpers keep their signatures and results. The only observable additions are the two public separation methods. I also update the class summary to say that the helper separates as well as combines.

A test should store one group's QH and QP curves and build a two-pump series curve with the static `CalculateSeries(g.CurveExpressQH, 2)`. It should sample that curve with `ToPoints`. `SeparateSeriesQH` should then return true, and the separated heads should match the single pump's heads within fitting tolerance. The same check should be run for QP.

Further cases should pin down the failure paths. A list of 3 points returns false with a null output. A null list returns false and does not throw. Combined points whose flows lie entirely outside the stored range fail the overlap rule. A combined curve lying below the stored one everywhere leaves fewer than 3 positive points and returns false. Finally, `CalculateSeries` on the instance should still give the same QH points as before, which confirms that the refactored range rule still fills `minQ` and `maxQ` the old way.

@@ -6,8 +6,9 @@
 namespace Elnotra.Common
 {
     /// <summary>
-    /// Combines several single pumps' curves into one parallel or series curve. QH and QP curves
-    /// are paired by their index in the two lists, so add them in matching order.
+    /// Combines several single pumps' curves into one parallel or series curve, or separates the
+    /// one unknown pump back out of a combined parallel or series curve. QH and QP curves are
+    /// paired by their index in the two lists, so add them in matching order.
     /// </summary>
     public class ConnectCurveHelper
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Start bounds for the range intersection. CalculateMaxMinH and CalculateMaxMinQ reset
-        /// them before use, and SeparateParallelQH overwrites maxH and minH.
+        /// them before use, and SeparateParallelQH overwrites maxH and minH. The series separation
+        /// keeps its flow range to itself and leaves maxQ and minQ untouched.
         /// </summary>
         double maxH = 100000, maxQ = 100000, minH, minQ;
 
@@ -178,6 +180,26 @@
             return true;
         }
         /// <summary>
+        /// Inverse of the series sum for QH. At each flow in the common range it subtracts every
+        /// stored pump's head from the combined head, so what remains is the curve of the one pump
+        /// not stored. Returns false with a null output when the combined list has fewer than 4
+        /// points, the flow ranges barely overlap, or fewer than 3 positive heads remain.
+        /// </summary>
+        public bool SeparateSeriesQH(List<FeatPoint> connectPointsQH, out List<FeatPoint> separatePointsQH)
+        {
+            return SeparateSeriesCurve(connectPointsQH, curvesQH, out separatePointsQH);
+        }
+
+        /// <summary>
+        /// Inverse of the series sum for QP. Works like SeparateSeriesQH, with the stored QP
+        /// curves and their own flow ranges.
+        /// </summary>
+        public bool SeparateSeriesQP(List<FeatPoint> connectPointsQP, out List<FeatPoint> separatePointsQP)
+        {
+            return SeparateSeriesCurve(connectPointsQP, curvesQP, out separatePointsQP);
+        }
+
+        /// <summary>
         /// 计算串联特征曲线
         /// </summary>
         /// <param name="pointsQH">串联Q-H特征曲线</param>
@@ -252,18 +274,30 @@
             {
                 return false;
             }
-            maxQ = 100000; minQ = 0;
-            foreach (Elnotra.Model.CurveExpress curve in curvesQH)
+            return GetCommonRangeQ(curvesQH, 0, 100000, out minQ, out maxQ);
+        }
+
+        /// <summary>
+        /// 计算公共Q范围
+        /// Narrows the start bounds to the flows every given curve covers: the largest lower bound
+        /// and the smallest upper bound.
+        /// </summary>
+        /// <returns>计算是否成功</returns>
+        private bool GetCommonRangeQ(List<CurveExpress> curves, double startMin, double startMax, out double rangeMin, out double rangeMax)
+        {
+            rangeMin = startMin;
+            rangeMax = startMax;
+            foreach (CurveExpress curve in curves)
             {
                 if (curve != null)
                 {
-                    minQ = Math.Max(curve.RangeMin, minQ);
-                    maxQ = Math.Min(curve.RangeMax, maxQ);
-                }
-            }
-            // The overlap must be wider than 0.1% of maxQ. For example, with maxQ 100 and minQ
-            // 99.95 the check fails.
-            if (minQ > maxQ * 0.999)
+                    rangeMin = Math.Max(curve.RangeMin, rangeMin);
+                    rangeMax = Math.Min(curve.RangeMax, rangeMax);
+                }
+            }
+            // The overlap must be wider than 0.1% of the upper bound. For example, with an upper
+            // bound of 100 and a lower bound of 99.95 the check fails.
+            if (rangeMin > rangeMax * 0.999)
             {
                 return false;
             }
@@ -381,6 +415,60 @@
             {
                 pointsQP.Sort(comparerX);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 求解串联分离曲线
+        /// Inverse of the series sum for one curve kind. At each sampled flow it subtracts every
+        /// stored curve's value from the combined curve's value.
+        /// </summary>
+        /// <returns>求解是否成功</returns>
+        private bool SeparateSeriesCurve(List<FeatPoint> connectPoints, List<CurveExpress> curves, out List<FeatPoint> separatePoints)
+        {
+            separatePoints = null;
+            // The combined points are fitted first, which needs at least 4 of them.
+            if (connectPoints == null || connectPoints.Count < 4)
+            {
+                return false;
+            }
+            CurveExpress connectCurve = new CurveExpress(connectPoints);
+            double rangeMin, rangeMax;
+            // Only flows inside both the combined points and every stored curve are sampled.
+            if (!GetCommonRangeQ(curves, connectPoints.Min(x => x.X), connectPoints.Max(x => x.X), out rangeMin, out rangeMax))
+            {
+                return false;
+            }
+            separatePoints = new List<FeatPoint>();
+            int num = 30;
+            double step = (rangeMax - rangeMin) / (num - 1);
+
+            double xTemp = rangeMin;
+            for (int i = 0; i < num; i++)
+            {
+                double yTemp = FitCurveHelper.GetFitPointY(connectCurve, xTemp);
+                foreach (CurveExpress curve in curves)
+                {
+                    if (curve != null)
+                    {
+                        yTemp -= FitCurveHelper.GetFitPointY(curve, xTemp);
+                    }
+                }
+                // A remainder at or below zero cannot belong to a running pump, so that flow is
+                // dropped.
+                if (yTemp > 0)
+                {
+                    separatePoints.Add(new FeatPoint(xTemp, yTemp));
+                }
+                xTemp += step;
+            }
+            // Same rule as the parallel separation: fewer than 3 points cannot be refitted.
+            if (separatePoints.Count < 3)
+            {
+                separatePoints = null;
+                return false;
+            }
+            separatePoints = FitCurveHelper.GetFitPoints(separatePoints, 20);
             return true;
         }
 
